When the program runs under the invariant UI culture, the user's preferred language is reported as an empty string, so nobody reading the status learns which language to show. The preferred language should always be usable. If the UI culture names no language, report the operating system's installed language, and the app default if that is missing too. Cultures that do have a name must be reported as today.

GenerateUserPerferredLanguage returns CultureInfo.CurrentUICulture.Name directly and uses RewardsConstants.DefaultLanguage only when that read throws. The fallback is therefore tied to an exception, while the realistic way to end up without a language raises none. The invariant culture is a perfectly valid CultureInfo whose Name is empty, so the try block succeeds and hands an empty string back. The catch never sees it, and the default that exists for this purpose goes unused.

This matters because of how the value is consumed. The rewards view model tests LanguageStatus.UserPreferredLanguage with string.IsNullOrEmpty and also calls GenerateUserPerferredLanguage itself, probably to fill the gap. If so, under the invariant culture the repair yields the same empty string it is meant to replace. Guarding that one caller would leave any other reader of the value exposed, so the method that produces the language is the right place to settle it.

I could send an empty name straight to DefaultLanguage, which is the smallest step. But the value stands for the user's preference, and InstalledUICulture still carries a real hint about it: the language the operating system was installed with. I try that second and keep the app default for when it has no name either, as can happen when the runtime itself is set to invariant globalization. I do not use CurrentCulture as the middle step, since it governs number and date formats and can differ from the language the user reads. The final return moves below the try and catch, so an exception and a missing name both arrive at the same default. An exception from CurrentUICulture still goes directly to the default, as it does now.

With the UI culture set to fr-FR, the present code gives "fr-FR" and the new code gives "fr-FR" too, because the first name is not empty and no further lookup happens. A neutral culture such as "fr" likewise passes through as "fr"; I do not expand it to a regional name, because that would alter a result that is already usable. With the invariant culture on a machine whose installed UI language is de-DE, the present code gives an empty string and the new code gives "de-DE". If the installed culture is nameless as well, the result becomes RewardsConstants.DefaultLanguage.

The comments have to follow, since both the class summary and the method summary describe the UI culture as the only normal source. A test should set the thread's CurrentUICulture to fr-FR and expect that exact name, then set it to CultureInfo.InvariantCulture and expect InstalledUICulture.Name, or the default where that is empty, and restore the culture afterwards. I still have to check that DefaultLanguage itself is a non-empty name, because the last step relies on it; its use as a fallback today suggests that it is.

@@ -115,8 +115,9 @@
 	}
 
 	/// <summary>
-	/// Language preferences. The app default comes from RewardsConstants, and the user preference
-	/// comes from the current UI culture.
+	/// Language preferences. The app default comes from RewardsConstants. The user preference comes
+	/// from the current UI culture, or from the installed UI culture or the app default when the
+	/// current one names no language.
 	/// </summary>
 	[Serializable]
 	public class RewardsLanguageStatus : ICloneable
@@ -145,19 +146,32 @@
 		}
 
 		/// <summary>
-		/// Returns the culture name, for example "en-US". If reading the current UI culture throws,
-		/// it falls back to RewardsConstants.DefaultLanguage.
+		/// Returns the culture name, for example "en-US". The invariant culture has an empty name,
+		/// so in that case the UI culture installed with the operating system is used instead. If
+		/// that has no name either, or reading a culture throws, it falls back to
+		/// RewardsConstants.DefaultLanguage.
 		/// </summary>
 		public static string GenerateUserPerferredLanguage()
 		{
 			try
 			{
-				return System.Globalization.CultureInfo.CurrentUICulture.Name;
+				var languageName = System.Globalization.CultureInfo.CurrentUICulture.Name;
+				if (string.IsNullOrEmpty(languageName))
+				{
+					languageName = System.Globalization.CultureInfo.InstalledUICulture.Name;
+				}
+
+				if (!string.IsNullOrEmpty(languageName))
+				{
+					return languageName;
+				}
 			}
 			catch
 			{
-				return RewardsConstants.DefaultLanguage;
+				// No culture could be read, so the app default below applies.
 			}
+
+			return RewardsConstants.DefaultLanguage;
 		}
 	}
 
